The list-form tests check searches only when they find something, and the validation test tries just one no-selection button per form. Nothing shows that a search with no match leaves the employee or provider grid empty, or that such a search writes nothing. Nothing shows that the user form's delete button or the provider form's alter button refuses to act without a selected row. A regression there could delete the wrong record or show stale rows unnoticed. The suite should cover these cases with the messages the forms already use.

The current tests use the search buttons only with text that matches. In the employee test, "jo" finds "João D'Avila" and the grid holds one row. In the provider test, "111." finds Bombeiro through both btnBuscarDocumento and btnBuscarCPF. Both tests check that the grid shrinks to the right record, but no test searches for text that matches nothing. If a search ignored an unmatched filter and left the full list showing, every current assertion would still pass.

The validation test has a similar gap. On the user form it clicks btnAlterar with no row selected. On the provider form it clicks btnExcluir with no row selected. It never tries the other button on either form. The two buttons probably carry their own selection checks, so one can be right while the other is wrong. The riskier case is btnExcluir on the user form. The user who exists before the test is in that grid, and an unchecked delete there would remove it.

I handle both gaps by sharpening tests. I do not change how the forms are driven. No existing assertion becomes looser.

For the searches, I add one Fact to FuncionariosListaTests and one to PrestadorListaTests. The employee test includes Ana with an admission date, just as the existing loop does, then searches "zz" with btnBuscar. I chose text that cannot occur in the name, so the outcome does not depend on whether the search matches a prefix or a substring. The expected result is zero grid rows and T_FUNCIONARIO still holding one row, which shows the search only filters what is displayed. The provider test includes Bombeiro with "111.222.333-44". It first checks that the grid lists one row; the user test already reads the grid straight after btnIncluir, so the provider grid probably refreshes the same way. It then searches "999." with btnBuscarDocumento and expects an empty grid. It repeats the search with btnBuscarCPF on the same text, as the existing test does, and ends by checking that T_PRESTADOR_SERVICOS still has its row. I assert no messages in these tests, because nothing in the file says whether an empty search shows one.

For the missing-selection cases, I extend CampoVazioOuNenhumaLinhaSelecionadaNadaGrava. I do not write a separate test, because its Mensagens assertion compares the whole ordered Mensagens list, and new clicks fit into that order. After the user form's btnAlterar, I click btnExcluir as well. After the provider form's btnExcluir, I click btnAlterar. Both buttons act on the same selected row, so I expect each to repeat its form's existing message: "Por favor! Selecione o usuário na tabela" and "Por favor! Selecione o prestador de serviços na tabela". The expected array grows from five to seven entries, with each new message placed right after its sibling. I update the two comments that describe which button runs with no selection so they name both buttons.

Take the user form as an example. Today the sequence of btnIncluir with a blank password followed by btnAlterar gives two messages, and T_USUARIOS keeps one row. With the extra btnExcluir, a correct form adds a third message, "Por favor! Selecione o usuário na tabela", and the table still has one row. If btnExcluir ignored the missing selection and deleted whatever row it found, the count would drop to zero. The existing check `Assert.Equal(1, Consultar("SELECT * FROM T_USUARIOS").Rows.Count)` then catches it.

The provider form's new btnAlterar runs against an empty table, because the nameless provider was never written. A correct form therefore reports the missing selection. An incorrect one might write or try to update a row, and the existing check that T_FUNCIONARIO and T_PRESTADOR_SERVICOS hold zero rows between them would catch that.

One edge case concerns the grid's empty state. The employee test's `Assert.Equal(1, grid.Rows.Count)` already shows that the grid has no spare new-row line, so zero is the right count for an empty result. Another is the order of messages. Mensagens records them in click order, as the existing comment says, so the new entries must sit exactly where their clicks happen. The comment stays true as it is.

The new Facts use only helpers the file already calls: Campo, Clicar, Consultar and Mensagens from TestBase. They use the control names the other tests already set. No new import is needed.

@@ -71,6 +71,23 @@
             Assert.Equal("Ana", Consultar("SELECT NomeFuncionario FROM T_FUNCIONARIO").Rows[0][0]);
             Assert.Equal(1, Consultar("SELECT * FROM T_FUNCIONARIO").Rows.Count);
         }
+
+        [Fact]
+        public void BuscaSemCorrespondenciaEsvaziaAGrade()
+        {
+            var form = new frmFuncionariosLista();
+            form.Show();
+            Campo<TextBox>(form, "txtNome").Text = "Ana";
+            Campo<TextBox>(form, "txtDataAdmissao").Text = "01/02/2020";
+            Clicar(form, "btnIncluir");
+            // "zz" occurs nowhere in "Ana", so the grid must come back empty instead of keeping
+            // the full list.
+            Campo<TextBox>(form, "txtBusca").Text = "zz";
+            Clicar(form, "btnBuscar");
+            Assert.Equal(0, Campo<DataGridView>(form, "grid").Rows.Count);
+            // The search only filters the grid, so Ana stays in T_FUNCIONARIO.
+            Assert.Equal(1, Consultar("SELECT * FROM T_FUNCIONARIO").Rows.Count);
+        }
     }
 
     public class PrestadorListaTests : TestBase
@@ -113,6 +130,25 @@
             Assert.Equal(1, Consultar("SELECT * FROM T_PRESTADOR_SERVICOS").Rows.Count);
             Assert.Equal(0, Consultar("SELECT * FROM T_SERVICOS").Rows.Count);
         }
+
+        [Fact]
+        public void BuscaPorDocumentoSemCorrespondenciaEsvaziaAGrade()
+        {
+            var form = new frmPrestadordeServicosLista();
+            form.Show();
+            Campo<TextBox>(form, "txtNome").Text = "Bombeiro";
+            Campo<TextBox>(form, "txtCPF").Text = "111.222.333-44";
+            Clicar(form, "btnIncluir");
+            var grid = Campo<DataGridView>(form, "grid");
+            Assert.Equal(1, grid.Rows.Count);
+            // "999." occurs nowhere in the document, so both search buttons must empty the grid.
+            Campo<TextBox>(form, "txtBusca").Text = "999.";
+            Clicar(form, "btnBuscarDocumento");
+            Assert.Equal(0, grid.Rows.Count);
+            Clicar(form, "btnBuscarCPF");
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Equal(1, Consultar("SELECT * FROM T_PRESTADOR_SERVICOS").Rows.Count);
+        }
     }
 
     public class CadastrosPessoasValidacaoTests : TestBase
@@ -120,14 +156,15 @@
         [Fact]
         public void CampoVazioOuNenhumaLinhaSelecionadaNadaGrava()
         {
-            // Name and login are given but the password is left blank. btnAlterar is then clicked
-            // with no row selected.
+            // Name and login are given but the password is left blank. btnAlterar and btnExcluir
+            // are then clicked with no row selected, so the existing user must survive the delete.
             var usuarios = new frmUsuarioLista();
             usuarios.Show();
             Campo<TextBox>(usuarios, "txtNome").Text = "Maria";
             Campo<TextBox>(usuarios, "txtLogin").Text = "maria";
             Clicar(usuarios, "btnIncluir");
             Clicar(usuarios, "btnAlterar");
+            Clicar(usuarios, "btnExcluir");
             var funcionarios = new frmFuncionariosLista();
             funcionarios.Show();
             // Only the job title is filled, so the employee has no name.
@@ -135,14 +172,17 @@
             Clicar(funcionarios, "btnIncluir");
             var prestadores = new frmPrestadordeServicosLista();
             prestadores.Show();
-            // The provider gets a document but no name. btnExcluir is then clicked with no row
-            // selected.
+            // The provider gets a document but no name. btnExcluir and btnAlterar are then
+            // clicked with no row selected.
             Campo<TextBox>(prestadores, "txtCPF").Text = "111";
             Clicar(prestadores, "btnIncluir");
             Clicar(prestadores, "btnExcluir");
+            Clicar(prestadores, "btnAlterar");
             // Each failed action adds one message, in the order of the clicks.
             Assert.Equal(new[] { "Por favor! Informe a senha", "Por favor! Selecione o usuário na tabela",
+                "Por favor! Selecione o usuário na tabela",
                 "Por favor! Informe o nome do funcionário", "Por favor! Informe o nome do prestador de serviços",
+                "Por favor! Selecione o prestador de serviços na tabela",
                 "Por favor! Selecione o prestador de serviços na tabela" }, Mensagens);
             // Only the user present before the test remains, and neither of the other two tables
             // gained a row.
